A Street spawner asked for more passengers than the quotas from its source city allow places a smaller group in which nobody carries the action trigger. When that same group is recreated from its saved destinations, its last passenger does carry it, so the two visits disagree. Whenever a Street spawner places anyone, the last passenger really placed should have the trigger, on the first visit and on replay alike. Fresh and replayed groups should follow the same placement rules so they cannot drift apart again. Station spawners, quota totals and saved destinations must stay as they are.

The count-based Spawn decides who gets the action trigger by comparing the loop index with amount - 1. That is the last passenger requested, not the last one placed. The same loop breaks as soon as GetDestinationCity gives back nothing, so on a short quota nobody is placed at index amount - 1 and shouldSpawnActionTrigger is false for everyone who is placed.

Take a Street spawner called with amount 4 when two places are left from the source city. Today index 0 and index 1 are placed with the flag false, index 2 finds no destination and the loop ends. Two passengers stand there and neither was initialised with the trigger. The flag was reserved for index 3, which never comes.

The list-based Spawn behaves differently for the same group. The two destinations are saved, and on replay the comparison is against destinations.Count - 1, which is 1, so the second passenger gets the flag. The player would therefore probably meet a stop that lacks its trigger on the first visit and has it after coming back. The replay rule is the sensible one, because it counts passengers who exist.

This is not an exotic case. The program sets up more than one Street spawner alongside a station spawner, and GetDestinationCity decrements shared game-mode data, so a spawner that runs later can easily find only part of what it asks for. What the trigger does once Initialize receives it is up to PassengerAI. I assume it matters to the pickup at a street stop, and that is worth confirming in play.

The root of the problem is that drawing a destination and placing a passenger happen in the same iteration. At the moment a passenger is initialised, nobody knows yet whether another will follow. So I want to split the work: draw the whole list of destinations first, then place one passenger per entry. Once the list is complete, its last index is the last passenger.

I considered smaller remedies. One is to remember the last passenger and set the flag after the loop, but the flag is an argument of Initialize, and calling Initialize twice on one passenger could repeat whatever it sets up. Another is to look ahead for the next destination inside the loop, which means holding one drawn destination over between iterations. Both keep two copies of the placement code with two flag rules, and that duplication is how the difference arose.

With the destinations in a list, the fresh path has exactly the input the replay path already takes. Both can go through one PlacePassengers method that holds the only flag rule: Street spawner and last index of the list. I do not want the fresh path simply to call the public list-based Spawn, because that method looks up the source city itself, while the fresh path already needs the city to draw from. Passing the city in keeps it to a single lookup per call.

The source city lookup is also written out twice, so it becomes GetSourceCity, taking the track index. The walk back over the tracks stays as it is, including the result when no real city is found: srcCity remains string.Empty. The fresh path reads TrackIndex once and uses that value both for the lookup and for the key of the saved state, as it does now.

Saving stays after placement and keeps its shape. A PassengerSpawnerInfo is created with the spawner's name and the first destination, the others are appended in order, and the info then goes into passengerSpawnerState under the same key. I build it from the drawn list entry by entry, using the constructor and the Add call already in use, so the stored data looks the same as before. An empty draw returns before both steps, matching today's early return when no info was created.

There is one shift in timing. All the quotas for a group are now taken before its first passenger is initialised, where today they are taken one at a time between passengers. The totals are equal, because each destination is still drawn once through GetDestinationCity and the draw stops at the first empty answer. It would only show if Initialize reads the remaining quota, which I think unlikely but should check in PassengerAI. If a prefab were broken and placement threw, the whole group's quota would already be spent instead of only part of it; that is a setup error either way.

The random choices keep their order, since drawing destinations takes the first entry with quota left and uses no random number. For each passenger the prefab index is still picked before the position. GetSpawnPosition has a prevPos parameter that both loops feed with the previous result, yet the retry merely hands it on and nothing is computed from it. With a single placement loop I would rather drop it than carry a variable that suggests passengers are placed relative to each other. The retry limit of 100 stays.

Working the values through the new code: amount 4 with two places left gives a list of two, so index 0 gets false and index 1 gets true, and a replay of the saved pair gives the same. Amount 4 with ten places left gives a list of four and flags index 3, exactly as today. With no quota at all the list is empty, nobody is placed and no state is written. A Station spawner passes false to everyone in all of these cases.

Callers need no adjustment. The controller hands a count and the passenger controller to one Spawn, and a saved destination list to the other, and both signatures stand. Each passenger is still registered in passengerList straight after being initialised, which the pickup area relies on when it checks the count. The opening comment describes the flag as belonging to the final loop index, and that wording has to change with the behaviour.

A test should pin the short quota first: a Street spawner asked for four with two available places two passengers, and only the second is initialised with the trigger. It should then replay the saved destinations and expect the same pattern, with the quota untouched by the replay. Further cases worth holding are a full group, an empty quota that leaves passengerSpawnerState without a new entry, and a Station spawner on a short quota that never hands out the flag.

@@ -4,8 +4,9 @@
  * at or before the current track index. It draws each destination from the game mode's passenger
  * quotas and saves the destinations in the PassengerController's passengerSpawnerState, keyed by
  * track index plus scene name. The list-based Spawn replays such a saved list without touching
- * quotas or state. On a Street spawner, the flag passed to Initialize is true only for the final
- * loop index.
+ * quotas or state. Both place their passengers through PlacePassengers. On a Street spawner, the
+ * flag passed to Initialize is true only for the last passenger placed, even when the quotas run
+ * out before the requested amount is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +35,31 @@
     public Type spawnLocation;
     public List<PassengerAI> passengerList;
 
+    /// <summary>
+    /// Spawns up to amount passengers and saves their destinations for a later replay. Fewer are
+    /// spawned when the quotas from the source city run out first.
+    /// </summary>
     public void Spawn(int amount, PassengerController pc)
     {
-        Vector3 spawnPos = Vector3.zero;
-        bool shouldSpawnActionTrigger = false;
-
-        //Find source city from which passenger will arrive
+        int curIndex = GameController.Instance.sceneController.TrackIndex;
+        string srcCity = GetSourceCity(curIndex);
+
+        // Drawn in full before anyone is placed, so that the last passenger is known.
+        List<string> destinations = DrawDestinations(srcCity, amount);
+        if (destinations.Count == 0)
+            return;
+
+        PlacePassengers(destinations, srcCity, pc);
+        SaveDestinations(destinations, curIndex, pc);
+    }
+
+    /// <summary>
+    /// Finds the source city from which passengers at the given track index will arrive.
+    /// </summary>
+    private string GetSourceCity(int curIndex)
+    {
         string srcCity = string.Empty;
         List<MapMenu.MapTrack> tracks = GameController.Instance.sceneController.CurrentTracks;
-        int curIndex = GameController.Instance.sceneController.TrackIndex;
 
         // Walks back from the current track to the last real city. If no track up to curIndex
         // qualifies, srcCity stays string.Empty.
@@ -55,44 +72,20 @@
             }
         }
 
-        PassengerSpawnerInfo passengerSpawnerInfo = null;
-        for (int i = 0; i < amount; i++)
-        {
-            // The flag goes only to index amount - 1. If the loop breaks earlier on empty quota,
-            // no passenger gets it.
-            if (spawnLocation == Type.Street && i == amount - 1)
-                shouldSpawnActionTrigger = true;
-
-            //Check if such request is possible
-            string destCity = GetDestinationCity(srcCity);
-            // Stops spawning once no destination from srcCity has quota left; the passengers
-            // already placed are still saved below.
-            if (string.IsNullOrEmpty(destCity))
-                break;
-
-            //Prepare passenger
-            int randomIndex = Random.Range(0, passengerPrefabs.Length);
-
-            spawnPos = GetSpawnPosition(spawnPos);
-            var passenger = Instantiate(passengerPrefabs[randomIndex], spawnPos, transform.rotation);
-            passenger.name = passengerPrefabs[randomIndex].name;
-            passenger.transform.SetParent(transform);
-            passenger.GetComponent<PassengerAI>().Initialize(pc, this, srcCity, destCity, shouldSpawnActionTrigger);
-            // PassengerAI is fetched twice from the same instance, once to initialise it and once
-            // to register it.
-            passengerList.Add(passenger.GetComponent<PassengerAI>());
-
-            // One info per call: the first destination creates it under this spawner's name, and
-            // later ones are appended to it.
-            if (passengerSpawnerInfo == null)
-                passengerSpawnerInfo = new PassengerSpawnerInfo(name, destCity);
-            else
-                passengerSpawnerInfo.passengerDestinations.Add(destCity);
-        }
-
-        //Passenger spawn state is persisted
-        if (passengerSpawnerInfo == null)
-            return;
+        return srcCity;
+    }
+
+    /// <summary>
+    /// Persists the destinations of a freshly spawned group so that the list-based Spawn can
+    /// replay them. Needs at least one destination.
+    /// </summary>
+    private void SaveDestinations(List<string> destinations, int curIndex, PassengerController pc)
+    {
+        // One info per call: the first destination creates it under this spawner's name, and
+        // later ones are appended to it.
+        PassengerSpawnerInfo passengerSpawnerInfo = new PassengerSpawnerInfo(name, destinations[0]);
+        for (int i = 1; i < destinations.Count; i++)
+            passengerSpawnerInfo.passengerDestinations.Add(destinations[i]);
 
         List<PassengerSpawnerInfo> passengerSpawnerList = null;
         // Example key: track index 3 in a scene named X gives "3X". SetupSpawners builds the same
@@ -116,40 +109,52 @@
     /// </summary>
     public void Spawn(List<string> destinations, PassengerController pc)
     {
-        Vector3 spawnPos = Vector3.zero;
-        bool shouldSpawnActionTrigger = false;
-
-        //Find source city from which passenger will arrive
-        string srcCity = string.Empty;
-        List<MapMenu.MapTrack> tracks = GameController.Instance.sceneController.CurrentTracks;
-        int curIndex = GameController.Instance.sceneController.TrackIndex;
-
-        for (int i = curIndex; i >= 0; i--)
-        {
-            if (!tracks[i].IsInBetween)
-            {
-                srcCity = tracks[i].Name;
-                break;
-            }
-        }
-
+        string srcCity = GetSourceCity(GameController.Instance.sceneController.TrackIndex);
+        PlacePassengers(destinations, srcCity, pc);
+    }
+
+    /// <summary>
+    /// Places and registers one passenger per destination, in list order. Fresh and replayed
+    /// groups both come through here.
+    /// </summary>
+    private void PlacePassengers(List<string> destinations, string srcCity, PassengerController pc)
+    {
         for (int i = 0; i < destinations.Count; i++)
         {
-            if (spawnLocation == Type.Street && i == destinations.Count - 1)
-                shouldSpawnActionTrigger = true;
-
+            // Only the last passenger of a Street group gets the action trigger.
+            bool shouldSpawnActionTrigger = spawnLocation == Type.Street && i == destinations.Count - 1;
             string destCity = destinations[i];
 
             //Prepare passenger
             int randomIndex = Random.Range(0, passengerPrefabs.Length);
 
-            spawnPos = GetSpawnPosition(spawnPos);
-            var passenger = Instantiate(passengerPrefabs[randomIndex], spawnPos, transform.rotation);
+            var passenger = Instantiate(passengerPrefabs[randomIndex], GetSpawnPosition(), transform.rotation);
             passenger.name = passengerPrefabs[randomIndex].name;
             passenger.transform.SetParent(transform);
-            passenger.GetComponent<PassengerAI>().Initialize(pc, this, srcCity, destCity, shouldSpawnActionTrigger);
-            passengerList.Add(passenger.GetComponent<PassengerAI>());
-        }
+
+            PassengerAI passengerAI = passenger.GetComponent<PassengerAI>();
+            passengerAI.Initialize(pc, this, srcCity, destCity, shouldSpawnActionTrigger);
+            passengerList.Add(passengerAI);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to amount destinations from the quotas. The list is shorter, possibly empty, when
+    /// the quotas from srcCity run out first.
+    /// </summary>
+    private List<string> DrawDestinations(string srcCity, int amount)
+    {
+        List<string> destinations = new List<string>();
+        for (int i = 0; i < amount; i++)
+        {
+            //Check if such request is possible
+            string destCity = GetDestinationCity(srcCity);
+            if (string.IsNullOrEmpty(destCity))
+                break;
+
+            destinations.Add(destCity);
+        }
+        return destinations;
     }
 
     /// <summary>
@@ -171,7 +176,7 @@
         return null;
     }
 
-    Vector3 GetSpawnPosition(Vector3 prevPos, int tries = 0)
+    Vector3 GetSpawnPosition(int tries = 0)
     {
         // Center and size are local to this transform. The formula gives center*2 + r*size with r
         // in [-1, 1], and halving it gives center + r*size/2, anywhere within the box's x and z
@@ -191,7 +196,7 @@
         // area too crowded for that, the point of the 100th redraw is taken.
         Collider[] nearby = Physics.OverlapSphere(point, minDistPassengers, detectLayers);
         if (nearby.Length > 0 && tries < 100)
-            return GetSpawnPosition(prevPos, tries + 1);
+            return GetSpawnPosition(tries + 1);
 
         return point;
     }
